The code that sets up the countdown dialog repeats itself, which makes small changes to it error-prone. The countdown number is turned into text in two separate places, the message and the confirm button are each looked up and given their string resource by the same pair of statements, and the colour helper is spelled out with its whole namespace twice. Views needed only while the dialog is built are also kept as fields. Please simplify this so each step is expressed once. What the user sees, and how callers create and use the dialog, must not change.

The set-up code finds three text-bearing views and handles each by hand. The number view is found and gets _countdownTime.ToString(), the message view is found and gets Resources.GetString(_titleId), and the button is found and gets Resources.GetString(_yesId). Later, HandleTimerAction lowers _countdownTime and posts a lambda containing the same assignment to _timerText.Text that the set-up already made. None of this is wrong today, but anyone who wants the number shown differently has to find both assignments, and missing one gives a dialog whose first number looks unlike the ones that follow.

The duplicated number text is the most valuable thing to remove, because it is the rule the two places must agree on. I give it one small method, ShowCountdownTime, which reads the field and writes the text view. The set-up calls it directly and the tick calls it inside the posted lambda. I keep it free of parameters on purpose: the present lambda reads _countdownTime when it runs, not when it is posted, and passing the number as a captured argument would quietly alter that.

For the message and the button, the shared step is "find this view, give it this string resource". A generic helper limited to TextView covers both, since Button derives from TextView in Android. It returns the view it found, so the button can still have its Click handler and its content description set afterwards, in the same order as now. I leave the number view out of this helper because its text is not a resource; stretching the helper to accept either an id or a ready string would make it harder to read than the two lines it saves.

The fields _timerMessage, _btnYes and _arcImageView hold views that the set-up fills in. Only _timerText has a lasting reason to be a field, since each tick writes to it again. Making the other three local says plainly which view the dialog keeps working with. They are private, so nothing outside the class can depend on them, and any leftover use inside the class would fail to compile. The Click subscription does not need the field either: the native button holds the listener, so dropping the managed reference should not detach OnYesClicked.

The colour lookups name AndroidUtils through its full namespace in both arguments, which buries the two things that matter, the accent and the background resource. A using alias fits here because the file already has one for AlertDialog. I prefer it to importing the whole utils namespace, as CoreLibrary.Utils is probably imported too and a plain import could make some shared type name ambiguous. The arguments to CountdownDrawable.Instance keep their order and the stroke value stays 10.

Take the values SurveyViewFragment passes: timeoutDialogTitle, timeoutDialogMessage and 10. Under the present lines the number view starts at "10", the message view gets the timeoutDialogTitle text and the button gets the timeoutDialogMessage text. After the first tick the field is 9 and the posted lambda writes "9". Under the new lines the set-up call writes "10", the two helper calls resolve the same two resources, and the first tick lowers the field to 9 before the posted call writes "9".

A less tidy case is two ticks arriving before the UI handler gets round to the first post. Starting from 10, the field is then 8 and both posted lambdas write "8" today; because the new method also reads the field at the moment it runs, both still write "8". A missing view id also behaves as before, since neither version checks the lookup result, and the failure would surface at the first use of the view.

A test should pin down the visible outcome rather than the helpers: the initial number for a given countdown, the number after one tick, the message and button texts for two different resource ids, and the button's content description remaining "timerdialog_btn_yes", which UI automation probably relies on. It is also worth confirming that pressing the button still reaches OnYesClicked, as that is the one behaviour touched by the button no longer living in a field. The constructor and the public Ok member need no change, so the existing caller compiles as it stands.

@@ -13,6 +13,7 @@
 using Android.Widget;
 using Android.Views;
 using AlertDialog = Android.App.AlertDialog;
+using AndroidUtils = com.lormenia.selfcompapp.utils.AndroidUtils;
 
 namespace com.lormenia.selfcompapp.ui
 {
@@ -24,12 +25,9 @@
         private int _yesId;
         private int _countdownTime;
         private TextView _timerText;
-        private TextView _timerMessage;
 
         private IntervalTimer _intervalTimer;
         private UiHandler _uiHandler;
-        private Button _btnYes;
-        private ImageView _arcImageView;
 
         public TimerDialog(int titleId, int yesId, int countdownTime)
         {
@@ -54,25 +52,22 @@
             var view = Activity.LayoutInflater.Inflate(Resource.Layout.timer_dialog, null, false);
 
             _timerText = view.FindViewById<TextView>(Resource.Id.timerText);
-            _timerText.Text = _countdownTime.ToString();
+            ShowCountdownTime();
 
-            _timerMessage = view.FindViewById<TextView>(Resource.Id.timerMessage);
-            _timerMessage.Text = Resources.GetString(_titleId);
+            FindWithText<TextView>(view, Resource.Id.timerMessage, _titleId);
 
             // Ring with a 10 dp stroke, drawn in the accent colour over the background colour.
-            var drawable = CountdownDrawable.Instance(Activity, com.lormenia.selfcompapp.utils.AndroidUtils.GetColor(Resource.Color.timer_dialog_accent),
-                com.lormenia.selfcompapp.utils.AndroidUtils.GetColor(Resource.Color.timer_dialog_background), 10);
-            _arcImageView = view.FindViewById<ImageView>(Resource.Id.arcView);
-            _arcImageView.SetImageDrawable(drawable);
+            var drawable = CountdownDrawable.Instance(Activity, AndroidUtils.GetColor(Resource.Color.timer_dialog_accent),
+                AndroidUtils.GetColor(Resource.Color.timer_dialog_background), 10);
+            view.FindViewById<ImageView>(Resource.Id.arcView).SetImageDrawable(drawable);
 
             // The ring always animates for the ten seconds set in
             // CountdownDrawableAnimatorFactory, whatever _countdownTime is.
             _uiHandler.PostUi(() => drawable.Start());
 
-            _btnYes = view.FindViewById<Button>(Resource.Id.buttonTimerYes);
-            _btnYes.Text = Resources.GetString(_yesId);
-            _btnYes.Click += OnYesClicked;
-            _btnYes.ContentDescription = "timerdialog_btn_yes";
+            var btnYes = FindWithText<Button>(view, Resource.Id.buttonTimerYes, _yesId);
+            btnYes.Click += OnYesClicked;
+            btnYes.ContentDescription = "timerdialog_btn_yes";
 
             var dialog = new AlertDialog.Builder(Activity)
                 .SetCancelable(false)
@@ -127,7 +122,24 @@
             _countdownTime--;
             // The text change is posted through the UI handler instead of being set directly
             // inside the timer callback.
-            _uiHandler.PostUi(() => _timerText.Text = _countdownTime.ToString());
+            _uiHandler.PostUi(() => ShowCountdownTime());
+        }
+
+        // Used for the first number and for every tick. Reads the field when it runs, so a late
+        // post shows the latest number.
+        private void ShowCountdownTime()
+        {
+            _timerText.Text = _countdownTime.ToString();
+        }
+
+        // Finds a text view or button in the inflated layout, gives it the text of the string
+        // resource and returns it.
+        private T FindWithText<T>(View view, int viewId, int textId) where T : TextView
+        {
+            var textView = view.FindViewById<T>(viewId);
+            textView.Text = Resources.GetString(textId);
+
+            return textView;
         }
 
         private void HandleTimerFinished()
